When text that is not a GUID is given for a client identifier, the failure says nothing at this level about which value was refused or that a client identifier was being built. With a whole array of strings, the bad entry is hard to find. Such text should fail with a FormatException that quotes it and mentions the client identifier. Valid, null and blank input should behave as today.

The string constructor of ClientGuid hands its argument straight to the base constructor, and the implicit conversion from string only calls that constructor. The comment in the operator says as much: parsing and bad strings are left to the base. So nothing here adds context when the text is malformed. The base serves more than one kind of identifier, so its error probably cannot say that a client identifier was involved, and it may well not repeat the text. That matters most for ClientGuidList, which builds one ClientGuid per element of a string array through this constructor: one bad element spoils the whole call, and the caller wants to know which.

The check has to sit in the constructor. Wrapping the operator body in a try block would be tempting, but it would miss every direct construction, the list included. A constructor initializer cannot be wrapped in a try block either, so I pass the argument through a small private static method that returns the same string or throws. The operator then gets the better error with no logic of its own; only its comment, which would otherwise become false, and its documentation need to follow.

For the decision itself I use the framework's own Guid.TryParse, so every textual form the platform understands, with or without hyphens or braces, still goes through. The string reaches the base constructor untouched, not reformatted. Null, empty and whitespace-only strings skip the check on purpose: how the base treats them is its own decision, possibly a deliberate one, and I have no reason to override it here. What a caller can notice is confined to non-blank text that does not parse. It now always raises FormatException with the new message. If the base raises some other type for such text today, a handler for that type would no longer match, so handlers around client identifiers still have to be checked.

Take "12345". At present it travels to the base constructor as it is, and whatever error results is the base's, with no mention of a client added on the way. With the check in place, TryParse returns false and the caller gets: The value '12345' is not a valid GUID for a client identifier. Expected a form such as xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx. Take "3f2504e0-4f89-11d3-9a0c-0305e82c3301" instead: it reaches the base constructor now, and it still does afterwards, character for character, because TryParse accepts it.

A test should pin down that "12345" raises FormatException with the value in its message, both through the constructor and through the implicit conversion. It should also build a list from an array with one malformed element and look for that element in the message. A well-formed string, in hyphenated and in plain 32-digit form, should still give an equal identifier, and null and blank strings should be held to whatever the base does with them now.

@@ -13,8 +13,28 @@
         /// This constructor, given a valid identification, lets obtain the corresponding Client Guid.
         /// </summary>
         /// <param name="guidAsString">GUID in string format.</param>
-        [System.Diagnostics.DebuggerNonUserCode]
-        public ClientGuid(string guidAsString) : base(guidAsString) { }
+        /// <exception cref="FormatException">The string is not blank and is not a valid GUID.</exception>
+        [System.Diagnostics.DebuggerNonUserCode]
+        public ClientGuid(string guidAsString) : base(CheckClientGuidFormat(guidAsString)) { }
+
+
+        /// <summary>
+        /// CheckClientGuidFormat method.
+        /// Rejects text that is not a GUID with a message that quotes it and mentions the client identifier.
+        /// </summary>
+        /// <param name="guidAsString">GUID in string format.</param>
+        /// <returns>The same string, unchanged.</returns>
+        [System.Diagnostics.DebuggerNonUserCode]
+        private static string CheckClientGuidFormat(string guidAsString)
+        {
+            // Null and blank strings are passed on, their handling belongs to the base constructor.
+            Guid parsed;
+            if (!string.IsNullOrWhiteSpace(guidAsString) && !System.Guid.TryParse(guidAsString, out parsed))
+                throw new FormatException(string.Format(
+                    "The value '{0}' is not a valid GUID for a client identifier. Expected a form such as xxxxxxxx-xxxx-xxxx-xxxx-xxxxxxxxxxxx.",
+                    guidAsString));
+            return guidAsString;
+        }
 
 
         /// <summary>
@@ -52,11 +72,12 @@
         /// </summary>
         /// <param name="guidAsString">GUID in string format.</param>
         /// <returns>The corresponding Client GUID.</returns>
+        /// <exception cref="FormatException">The string is not blank and is not a valid GUID.</exception>
         [System.Diagnostics.DebuggerNonUserCode]
         public static implicit operator ClientGuid(string guidAsString)
         {
-            // Lets a GUID string stand wherever a ClientGuid is expected. Parsing and the handling
-            // of bad strings are left to the base constructor.
+            // Lets a GUID string stand wherever a ClientGuid is expected. The constructor rejects
+            // malformed text; null and blank strings are left to the base constructor.
             return new ClientGuid(guidAsString);
         }
 
